A laser beam picks one hit slot on the target when it is fired and stays on that slot for the whole shot, even when the target ship has several. Long-lived beams therefore look static and never cut along the hull. Designers should be able to give a laser an optional duration in which, after the beam has reached the target, its end slides from the first hit slot to a different one and then stays there, with the hit effect travelling along. Lasers that do not set this must look exactly as they do now.

Today the landing point is settled once. Init draws mHitIndex with Random.Range over hitAI.hitSlots, and the comment on that field says the index is reused every Update so the beam keeps hitting the same slot. The branch that runs after the growth phase says the same thing: the end point is pinned to the target's current hit slot and endEffect is placed at hitPos. The beam follows a moving ship, but relative to the hull it never moves, however many slots the ship offers.

The data for a sweep is already there, because the target exposes an array of hit slots and the code already chooses among them. What is missing is a second index and a duration. I add a public sweepTime next to the other tunables, defaulting to 0, so it can be set per laser in the inspector, and a private mSweepIndex for the slot where the slide ends. Existing prefabs have no stored value for the new field, so they take the default of 0 and keep the fixed beam.

The second slot is best chosen in Init, right after the first. Redrawing mHitIndex partway through the shot would need less state, but the end of the beam would jump from one slot to another in a single frame, which reads as a glitch and not as a cut. Interpolating between two slots fixed at the start gives a continuous path. Both ends of that path are read from the live slot transforms, so the sweep stays attached to a target that is moving or turning.

The second slot has to differ from the first, or the sweep would sometimes do nothing. Instead of drawing again until the values differ, I draw a step from 1 up to but not including the slot count and wrap it around. With three slots and mHitIndex at 2, a step of 1 gives slot 0 and a step of 2 gives slot 1, so slot 2 cannot come back and the others are equally likely. A ship with a single slot has nowhere to sweep to, so mSweepIndex stays equal to mHitIndex. That equality also serves as the sign that there is no sweep, and because Init assigns mSweepIndex every time it picks a slot, a reused instance does not carry over the previous shot's choice.

The extra random draw happens only when sweepTime is above 0 and there is more than one slot. A laser without the option therefore consumes the same random numbers as before, and the first slot is chosen in the same way in every case.

The slide belongs in the branch after the growth phase. Starting it earlier would bend the beam's path while it is still reaching out, and the task wants the beam to arrive first. In that branch hitPos is replaced by the swept position before endEffect is placed, so the effect travels with the beam end. A target without a ShipAI has no slots, so that case skips the sweep and keeps its current position. The comment there and the one on mHitIndex both promise a fixed slot, so they need new wording.

Take moveTime 0.1, sweepTime 0.5, a first slot at x = 0 and a second at x = 4. When mDeltaTime is 0.35, the present code puts the end at x = 0; with the sweep the ratio is 0.25 / 0.5, or 0.5, and the end is at x = 2. At 0.6 the ratio is 1 and the end is at x = 4. At 0.9 the raw ratio is 1.6, but Vector3.Lerp clamps it, so the end holds at x = 4 and does not run off the hull.

A test should pin that sweepTime 0 keeps the end on the first slot, that a single-slot target never sweeps, that the two indices always differ when a sweep is on, and that the end rests on the second slot once sweepTime has passed. A sweep longer than the remaining life of the shot is probably just cut short when the beam ends, which seems acceptable for a value the designer controls.

@@ -32,12 +32,22 @@
     /// </summary>
     public GameObject endEffect;
 
+    /// <summary>
+    /// Seconds the beam end takes to slide from its first hit slot to another one after it has
+    /// reached the target. 0 keeps the beam on the first slot.
+    /// </summary>
+    public float sweepTime = 0f;
+
     private Vector3 mHitPos;
     /// <summary>
     /// Hit slot index chosen once in Init and reused every Update, so the beam keeps hitting the
-    /// same slot while the target moves.
+    /// same slot while the target moves, unless sweepTime slides it on to mSweepIndex.
     /// </summary>
     private int mHitIndex = 0;
+    /// <summary>
+    /// Hit slot index where the sweep ends; equal to mHitIndex when the beam does not sweep.
+    /// </summary>
+    private int mSweepIndex = 0;
 
     private bool mRun = false;
     /// <summary>
@@ -62,6 +72,14 @@
                 // The int overload of Random.Range excludes the upper bound, so any index of
                 // hitSlots can be picked.
                 mHitIndex = Random.Range(0, hitAI.hitSlots.Length);
+                mSweepIndex = mHitIndex;
+                if (sweepTime > 0 && hitAI.hitSlots.Length > 1)
+                {
+                    // A step of at least 1 and less than the slot count, wrapped around, reaches
+                    // every slot except mHitIndex.
+                    int step = Random.Range(1, hitAI.hitSlots.Length);
+                    mSweepIndex = (mHitIndex + step) % hitAI.hitSlots.Length;
+                }
                 Transform targetHitSlot = hitAI.hitSlots[mHitIndex];
                 mHitPos = targetHitSlot.position;
             }
@@ -188,8 +206,12 @@
                 }
                 else
                 {
-                    // After the growth phase the end point is pinned to the target's current hit
-                    // slot, and the hit effect follows it there.
+                    // After the growth phase the end point stays on the target's hit slot, or
+                    // slides to the second one when sweeping, and the hit effect follows it.
+                    if (hitAi != null)
+                    {
+                        hitPos = GetSweepPos(hitAi, hitPos);
+                    }
                     if (endEffect != null)
                     {
                         endEffect.transform.position = hitPos;
@@ -239,6 +261,22 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Beam end after the growth phase: firstPos without a sweep, otherwise a point on the way
+    /// from firstPos to the second hit slot.
+    /// </summary>
+    private Vector3 GetSweepPos(ShipAI hitAi, Vector3 firstPos)
+    {
+        if (mSweepIndex == mHitIndex)
+        {
+            return firstPos;
+        }
+        // The sweep starts when the growth phase ends. Lerp clamps the ratio, so the beam rests
+        // on the second slot once sweepTime has passed.
+        float sweep = (mDeltaTime - moveTime) / sweepTime;
+        return Vector3.Lerp(firstPos, hitAi.hitSlots[mSweepIndex].position, sweep);
+    }
+
     public void DoRun()
     {
         mRun = true;
